JsonHelper gives less for streams than for text. Reading from a stream only works into a given type, so a caller who wants plain dictionaries and lists must first pull the whole stream into a string. Writing to a stream offers no way to ask for indented output, though the text form does. Let callers read plain values straight from a stream, with the same results as from text: dates stay strings, blank content gives null, anything after the JSON value is an error. Also let them choose indented output when writing to a stream. Streams stay open, and existing calls behave as before.

The class has two jobs, writing values as JSON and reading them back, and each can be done on text or on a stream. The two sides do not match. Writing text takes an `indented` flag, while the stream form of `Serialize` takes only the value and the stream and hands the writer to `JsonSerializer.CreateDefault()`. Reading text can end in `ToPlain`, while the only stream read is `Deserialize<T>`, which returns whatever the library builds for `T`.

The reading gap is the more awkward one, because asking for a dictionary through the generic method does not give the plain values that the class comment promises. Take a stream holding `{"start":"2024-03-01T08:00:00","frames":[{"id":7}]}`. With `Deserialize<Dictionary<string, object>>` and the library's usual defaults, `start` comes back as a `DateTime` and `frames` as a `JArray`. Code that casts to `string` or `List<object>` then fails. So a caller has to take the detour through text, and I know of one in the program that does so: it wraps its stream in a `StreamReader`, calls `ReadToEnd` and passes the string on.

I therefore want a non-generic `Deserialize` that accepts a `Stream`. It reads a `JToken` with `ReadSettings`, the same settings the text path uses, and passes it through `ToPlain`. For the example above it gives `start` as the string `2024-03-01T08:00:00`, and `frames` as a `List<object>` holding a dictionary whose `id` is the long 7. Using the same settings and the same conversion means there is no second set of rules that could drift away from the first.

The simplest alternative is to do the `ReadToEnd` inside the new overload and call the text version. That would be correct, but it only moves the detour and still holds the whole file as one string. The existing generic method already has a suitable way to read: UTF-8 with byte order mark detection, a 4096 buffer and the stream left open. I would rather move that into a small private method that takes the serializer as an argument. `Deserialize<T>` then passes `JsonSerializer.CreateDefault()` as it does today, so its results do not move.

One difference between the two library routes is easy to miss. `JsonConvert.DeserializeObject` turns on the check for additional content by itself, whereas a serializer made with `CreateDefault` leaves it off. Without further care, a stream holding `{"a":1} x` would quietly yield a dictionary with `a` set to 1, although the same text is refused by `JsonConvert`. I set `CheckAdditionalContent` on the serializer for the plain stream read only. Putting it into the shared generic path would make `Deserialize<T>` reject streams it accepts now, which is not wanted.

Blank content needs no special branch. When the reader finds no token at all, deserializing to `JToken` gives null, and `ToPlain` of null is null, so an empty stream and one with only spaces both come out as null. Callers should know that the plain read consumes the stream to its end, since it has to look for trailing content; the stream stays open but its position is not put back.

For writing, I could add an optional parameter to the existing stream method. Source calls would still compile, but the method's signature would change, and any assembly built against the two-argument form would break until it is rebuilt. This is a shared utility, so a separate three-argument overload is safer, with the two-argument form passing false. The flag sets `Formatting.Indented` only when it is true. Otherwise the serializer keeps whatever `CreateDefault` gives it, so a program-wide default is still respected exactly as before. With ordinary defaults, a dictionary with `a` set to 1 is written as `{"a":1}` by the existing call, and as three lines with `"a": 1` indented by two spaces when the flag is true.

The new read overload sits beside `Deserialize(string)`, so overload resolution matters a little. A string argument still binds to the text version, and calls with an explicit type argument still bind to the generic one. Only a bare `null` literal would become ambiguous, and that is an unlikely thing to write. The class comment should say that plain values do not depend on where the JSON comes from, and a short summary on the text writer helps, as its flag now has a counterpart.

Tests should pin the parity: the same JSON read as text and from a stream gives equal values, including a date-like string and a nested array. They should also cover an empty stream giving null, trailing text throwing in the plain read, and the stream still being usable after each call. On the writing side, the two-argument output should equal the three-argument output with false, and the indented output should start without a byte order mark.

@@ -11,6 +11,7 @@
     /// Writes the saved dictionaries of the models as JSON and reads them back as plain values:
     /// objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;, whole numbers long,
     /// other numbers double, and strings stay strings (dates are not parsed).
+    /// The plain values are the same whether the JSON is given as text or as a stream.
     /// </summary>
     public static class JsonHelper
     {
@@ -19,6 +20,7 @@
             DateParseHandling = DateParseHandling.None,
         };
 
+        /// <summary>Writes the value as JSON text, indented over several lines if asked for.</summary>
         public static string Serialize(this object value, bool indented = false)
         {
             return JsonConvert.SerializeObject(value, indented ? Formatting.Indented : Formatting.None);
@@ -27,9 +29,24 @@
         /// <summary>Writes the value as UTF-8 JSON to the stream, which stays open.</summary>
         public static void Serialize(this object value, Stream stream)
         {
+            Serialize(value, stream, false);
+        }
+
+        /// <summary>
+        /// Writes the value as UTF-8 JSON to the stream, which stays open,
+        /// indented over several lines if asked for.
+        /// </summary>
+        public static void Serialize(this object value, Stream stream, bool indented)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            if (indented)
+            {
+                serializer.Formatting = Formatting.Indented;
+            }
+
             using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
             {
-                JsonSerializer.CreateDefault().Serialize(writer, value);
+                serializer.Serialize(writer, value);
             }
         }
 
@@ -43,6 +60,20 @@
 
             var token = JsonConvert.DeserializeObject<JToken>(json, ReadSettings);
             return ToPlain(token);
+        }
+
+        /// <summary>
+        /// Reads UTF-8 JSON from the stream, which stays open, into plain values;
+        /// an empty or blank stream gives null. The stream is read to its end.
+        /// </summary>
+        public static object Deserialize(Stream stream)
+        {
+            var serializer = JsonSerializer.CreateDefault(ReadSettings);
+
+            // JsonConvert does this by itself for text; a serializer has to be told.
+            serializer.CheckAdditionalContent = true;
+
+            return ToPlain(ReadStream<JToken>(stream, serializer));
         }
 
         /// <summary>Reads JSON text into an object of the given type.</summary>
@@ -75,10 +106,15 @@
         /// <summary>Reads UTF-8 JSON from the stream, which stays open, into an object of the given type.</summary>
         public static T Deserialize<T>(Stream stream)
         {
+            return ReadStream<T>(stream, JsonSerializer.CreateDefault());
+        }
+
+        private static T ReadStream<T>(Stream stream, JsonSerializer serializer)
+        {
             using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
             using (var jsonReader = new JsonTextReader(reader))
             {
-                return JsonSerializer.CreateDefault().Deserialize<T>(jsonReader);
+                return serializer.Deserialize<T>(jsonReader);
             }
         }
     }
